The Presets page in BoneMenu reads every preference only once, when it is built. After that, nothing updates the toggles and sliders. Applying the "Default" preset or pressing P for third person changes the stored values, but the page keeps showing the old ones. The next click on a stale slider or toggle then starts from that wrong value and saves it over the new one. The page should always show the current preference values: straight after a preset is applied, and whenever the mod asks for the page again.

Today `Create` builds each toggle and slider from the value its preference has at that moment, for example `Prefs.Fov.Value` or `Prefs.ThirdPerson.Value`. It throws away the element that `CreateFloat` or `CreateBool` returns. From then on the only link between an element and its preference runs one way. The element's callback writes into the preference and saves. Nothing ever writes a preference back into the element. `TryCreate` returns at once when `_made` is set, so later calls do nothing.

That causes two concrete problems. The first is the "Default (Better FlatPlayer)" button. It calls `Presets.Set("Default")`, which presumably rewrites several of these same preferences, but the sliders stay where they were. Say the user has dragged field of view to 120, then applies Default, and the preset stores something else. The slider still reads 120. One press of + moves it to 125 and the callback saves 125, silently undoing the preset. The second problem is the "Third person (P)" toggle. Its label says the P key changes the same preference. After pressing P the preference is true but the toggle still shows off. Clicking it flips the element's own value to true and writes true, so nothing visibly happens and the user has to click twice.

What I want is a way to push the current preference values into the existing elements. The obvious alternative the code suggests is to destroy and rebuild the page. But `Create` adds a page under `Page.Root` every time it runs, so rebuilding would duplicate the Presets folder. Another option is one static field per element with a long method that assigns each of them. That repeats the pairing of element and preference in two places, and they would drift apart when someone adds a slider. Instead I keep a list of small `Action`s. Each one is written right next to the element it belongs to, capturing that element and copying its preference into it. A public `Refresh` then just runs the list. Adding a new setting later stays a three-line affair in one spot. This needs `System.Collections.Generic` for the list.

I capture the returned elements with `var`, so I don't have to spell out BoneLib's element type names. I set their `Value` property, which the float and bool elements probably expose with a setter. As far as I know, setting `Value` does not invoke the element's callback. If it did, the callback would write back the value it just read and call save. That is harmless, only a redundant save. Each sync action runs inside its own try/catch and reports through `Log.Once`, as `TryCreate` already does. One element that throws then cannot stop the rest from updating or break the preset button.

There are two places that should call `Refresh`. The first is the preset button, right after `Presets.Set("Default")`, so the page is correct the moment the preset lands. The second is `TryCreate` on any call after the page exists. The guard comment says a later call can still add the page, which suggests the mod calls `TryCreate` more than once, for example on scene load. Refreshing there means a third-person switch made with P shows up the next time the mod comes through. This does change what a second call to `TryCreate` does: it now updates the page instead of doing nothing. It still never builds the page twice, and it still does nothing while BoneLib is absent, because then `_made` stays false and the BoneLib check returns first. I also make `Refresh` public so other code, such as whatever handles the P key, can call it directly later.

One edge case is a `Create` that throws part of the way through. `_made` is still set to true, as today, so there is no retry. The list then holds actions only for the elements that were built, and `Refresh` updates those. `Create` also clears the list at its start. That can only matter if it ever ran twice, but it keeps the list from doubling. `Refresh` running before `Create` is harmless: the list is empty and the loop does nothing. A preference value outside a slider's range, such as a preset field of view above 130, is simply displayed as it is. I don't clamp it here, because that would change the stored value behind the preset's back.

The header comment at the top says `TryCreate` "runs Create once and logs the result". That is still true, but it no longer describes what later calls do, so I extend it to mention the refresh and the preset button re-reading the values. The `_made` summary stays accurate.

A test should pin down three things. After setting `Prefs.Fov.Value` to 120 and calling `Refresh`, the field-of-view element reads 120. Pressing the preset button leaves every element equal to its preference. A second `TryCreate` adds no second Presets page but does update the third-person toggle after `Prefs.ThirdPerson.Value` has flipped. The existing callbacks must keep saving exactly as before.

With the new code the field-of-view example ends differently. After Default is applied, the slider shows the preset's value, so one press of + saves that value plus 5 rather than 125. After P turns third person on, a later `TryCreate` sets the toggle to on, and a single click turns it off.

@@ -2,10 +2,12 @@
  * Builds a BoneMenu "Presets" page under the root page. The page holds a button that applies the
  * "Default" preset, a third-person toggle and a "Settings" subpage of sliders and toggles tied to
  * Prefs entries. TryCreate is the entry point: it checks that BoneLib is loaded, then runs Create
- * once and logs the result. Each slider and toggle callback stores the new value in its preference
- * and saves preferences immediately.
+ * once and logs the result; later calls refresh the page instead. Each slider and toggle callback
+ * stores the new value in its preference and saves preferences immediately, and Refresh copies the
+ * current preference values back into the elements (the preset button does this after applying).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoneLib.BoneMenu;
 using MelonLoader;
@@ -23,6 +25,11 @@
         /// </summary>
         private static bool _made;
 
+        /// <summary>
+        /// One action per toggle or slider that copies its preference's current value into it.
+        /// </summary>
+        private static readonly List<Action> _sync = new List<Action>();
+
         private static void Save()
         {
             MelonPreferences.Save();
@@ -31,7 +38,7 @@
         /// Adds the page once. Quietly does nothing if BoneLib isn't loaded.
         public static void TryCreate()
         {
-            if (_made) return;
+            if (_made) { Refresh(); return; }
             // Create uses BoneLib types, so it is only reached when an assembly named BoneLib is
             // loaded. Returning here leaves _made false, so a later call can still add the page.
             if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "BoneLib")) return;
@@ -48,36 +55,63 @@
             }
         }
 
+        /// Shows the current Prefs values in the page's toggles and sliders, e.g. after a preset
+        /// or a hotkey changed them. Does nothing before the page exists.
+        public static void Refresh()
+        {
+            foreach (Action sync in _sync)
+            {
+                try
+                {
+                    sync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Once("bonemenu-refresh", ex);
+                }
+            }
+        }
+
         private static void Create()
         {
+            _sync.Clear();
             Page folder = Page.Root.CreatePage("Presets", new Color(1f, 0.6f, 0.1f));
 
             folder.CreateFunction("Default (Better FlatPlayer)", Color.white,
-                delegate { Presets.Set("Default"); });
+                delegate { Presets.Set("Default"); Refresh(); });
 
-            folder.CreateBool("Third person (P)", Color.white, Prefs.ThirdPerson.Value,
+            var thirdPerson = folder.CreateBool("Third person (P)", Color.white, Prefs.ThirdPerson.Value,
                 delegate(bool v) { Prefs.ThirdPerson.Value = v; MelonPreferences.Save(); });
+            _sync.Add(() => thirdPerson.Value = Prefs.ThirdPerson.Value);
 
             Page settings = folder.CreatePage("Settings", new Color(0.6f, 0.9f, 1f));
 
             // The arguments after the current value are step, minimum and maximum: field of view
             // moves in steps of 5 between 50 and 130.
-            settings.CreateFloat("Field of view", Color.white, Prefs.Fov.Value, 5f, 50f, 130f,
+            var fov = settings.CreateFloat("Field of view", Color.white, Prefs.Fov.Value, 5f, 50f, 130f,
                 delegate(float v) { Prefs.Fov.Value = v; Save(); });
-            settings.CreateFloat("Aim (ADS) field of view", Color.white, Prefs.AdsFov.Value, 5f, 20f, 110f,
+            _sync.Add(() => fov.Value = Prefs.Fov.Value);
+            var adsFov = settings.CreateFloat("Aim (ADS) field of view", Color.white, Prefs.AdsFov.Value, 5f, 20f, 110f,
                 delegate(float v) { Prefs.AdsFov.Value = v; Save(); });
-            settings.CreateFloat("Mouse sensitivity", Color.white, Prefs.Sensitivity.Value, 0.1f, 0.1f, 5f,
+            _sync.Add(() => adsFov.Value = Prefs.AdsFov.Value);
+            var sensitivity = settings.CreateFloat("Mouse sensitivity", Color.white, Prefs.Sensitivity.Value, 0.1f, 0.1f, 5f,
                 delegate(float v) { Prefs.Sensitivity.Value = v; Save(); });
-            settings.CreateBool("Menu lock", Color.white, Prefs.MenuLock.Value,
+            _sync.Add(() => sensitivity.Value = Prefs.Sensitivity.Value);
+            var menuLock = settings.CreateBool("Menu lock", Color.white, Prefs.MenuLock.Value,
                 delegate(bool v) { Prefs.MenuLock.Value = v; Save(); });
-            settings.CreateBool("Gun animations", Color.white, Prefs.GunAnims.Value,
+            _sync.Add(() => menuLock.Value = Prefs.MenuLock.Value);
+            var gunAnims = settings.CreateBool("Gun animations", Color.white, Prefs.GunAnims.Value,
                 delegate(bool v) { Prefs.GunAnims.Value = v; Save(); });
-            settings.CreateBool("Movement addon (slide / dash / mantle)", Color.white, Prefs.Movement.Value,
+            _sync.Add(() => gunAnims.Value = Prefs.GunAnims.Value);
+            var movement = settings.CreateBool("Movement addon (slide / dash / mantle)", Color.white, Prefs.Movement.Value,
                 delegate(bool v) { Prefs.Movement.Value = v; Save(); });
-            settings.CreateBool("Two-handed guns", Color.white, Prefs.TwoHanded.Value,
+            _sync.Add(() => movement.Value = Prefs.Movement.Value);
+            var twoHanded = settings.CreateBool("Two-handed guns", Color.white, Prefs.TwoHanded.Value,
                 delegate(bool v) { Prefs.TwoHanded.Value = v; Save(); });
-            settings.CreateFloat("Strength", Color.white, Prefs.Strength.Value, 1f, 1f, 10f,
+            _sync.Add(() => twoHanded.Value = Prefs.TwoHanded.Value);
+            var strength = settings.CreateFloat("Strength", Color.white, Prefs.Strength.Value, 1f, 1f, 10f,
                 delegate(float v) { Prefs.Strength.Value = v; Save(); });
+            _sync.Add(() => strength.Value = Prefs.Strength.Value);
         }
     }
 }
